Every ad, customer-service and privacy entry point on the Android bridge repeats the same code: log a line, open the UnityPlayer class, fetch the current activity, call one method and dispose both references. Six copies of this sit side by side. Only the first one carries the note on disposal, and the indentation and spacing drift between copies. Adding another entry point means pasting the block again. I want the bridging done in one place, with each public entry point stating only which activity method it triggers and what it logs. Callers must see exactly the same behaviour.

Right now each public method on AdController has the same shape. It calls Debug.Log with a Chinese message. Then come two nested using statements: one creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", and one reads its static "currentActivity" field into an AndroidJavaObject. Inside them is a single `_context.Call` with the method's own name as a string. ChaPing, OnPanelCha, StartCha, GameVideoSimple, KeFu and YinSi differ only in the log text and that name string.

That repetition causes real trouble in this file. The comment explaining why the references are disposed, and that the activity must define a method with the exact name, sits only inside ChaPing. The other five copies use a different brace style and spacing. Anyone adding a new activity entry point copies one of these blocks and edits two literals. Forgetting to change the Call string is easy, and the compiler cannot catch it, because any string is accepted. The header comment already describes the methods as one uniform pattern, so the code should express that pattern once.

My plan is a single private method, CallActivity, that takes the Java method name and the log message. It logs the message, opens the same two using blocks in the same order, and calls the named method with no arguments. Each public method then becomes one line. The disposal comment moves onto that helper as its doc comment, because it now applies to every call and not only to ChaPing. The header comment gets reworded so it says the public methods go through one shared helper rather than each doing the work itself.

I considered a broader rewrite, such as an enum of actions with one public dispatch method, or a lookup table from action to message. I am rejecting both. Elsewhere in the program, one caller builds an Action array out of the method groups ads.ChaPing, ads.OnPanelCha, ads.StartCha, ads.GameVideoSimple, ads.KeFu and ads.YinSi. Tests call each method by name, and a chaping script calls AdController.instance.StartCha(). All six public parameterless methods have to stay exactly as they are, so the helper sits underneath them rather than replacing them.

I also want the helper to stay private. A public string-based Call would let any script trigger arbitrary activity methods. It would also widen a surface that callers rely on for a fixed set of named actions. Keeping it private leaves the public API unchanged.

I am keeping the Java method names as literal strings, not deriving them from the C# method name. The activity on the Java side probably defines these exact names. Explicit literals keep that contract visible at each call site and stay independent of refactoring tools that rename C# members. The log messages also stay character for character, because they may be what someone watches in logcat.

The behaviour is the same for concrete calls. Today ads.KeFu() logs "联系客服", builds the UnityPlayer class, reads currentActivity and calls "KeFu" on it, then disposes the activity reference and the class. After the change, ads.KeFu() calls CallActivity("KeFu", "联系客服"), which logs "联系客服", does the same lookup, calls "KeFu" and disposes in the same order. Likewise StartCha logs "游戏开始面板的插屏" and calls "StartCha" both before and after. The log still happens before any Java interop, so a failing lookup still leaves the message in the log first.

The one observable difference is in failure paths. If the UnityPlayer class or currentActivity cannot be obtained, the same exception still propagates to the caller, uncaught, as today. Its stack trace now shows one extra frame, CallActivity, between the public method and the interop call. I don't consider that a behavioural change worth guarding against, and I am deliberately not adding any try/catch. Swallowing errors here would change what callers get.

For style, the file mixes two conventions. ChaPing and the static constructor use tabs, a space before parentheses and the opening brace on the same line. The later methods use four-space indentation and Allman braces. I am placing the helper next to the static constructor and ChaPing, so it follows the tab style used there. Each rewritten method body keeps the indentation its own method already uses. The name CallActivity does not collide with any Unity message name, so Unity will not invoke it on its own.

The static constructor, the instance field, the "AndroidObj" game object name and DontDestroyOnLoad are untouched. The test asserting the object's name and its registration therefore keeps passing unchanged. The existing test that calls all six methods in sequence still exercises every path, now all through the helper.

For a test, the useful thing to pin down is the pairing between each public method and the Java name it sends, along with the message it logs. If the test engine records interop calls, which it probably does, then calling ads.YinSi() should produce exactly one Call of "YinSi" on the activity after a log of "隐私政策", and the same should hold for the other five. That catches the copy-paste mismatch this refactor is meant to prevent when new entry points are added later.

@@ -1,9 +1,9 @@
 /*
  * Forwards ad, customer-service and privacy-policy requests from the game to the Android activity.
  * A static constructor creates a persistent object that carries the single instance, so callers
- * use AdController.instance without placing the component in a scene. Each public method logs a
- * message, fetches the current activity through UnityPlayer, and calls the Java method of the same
- * name with no arguments.
+ * use AdController.instance without placing the component in a scene. Each public method passes
+ * its Java method name and log message to one shared helper, which logs the message, fetches the
+ * current activity through UnityPlayer, and calls that Java method with no arguments.
  */
 using UnityEngine;
 
@@ -21,39 +21,34 @@
 		instance = gameObject.AddComponent<AdController> ();
 	}
 
+	/// <summary>
+	/// Logs the message, then calls the named no-argument method on the current activity.
+	/// The using blocks dispose the Java class and activity references right after the call;
+	/// the activity must define a method with this exact name.
+	/// </summary>
+	void CallActivity(string method, string message) {
+		Debug.Log (message);
+
+		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+			_context.Call (method);
+		}
+	}
+
 	//插屏广告
 	public void ChaPing() {
-		Debug.Log ("调用插屏");
-
-		// The using blocks dispose the Java class and activity references right after the call;
-		// the activity must define a method with this exact name.
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-			_context.Call ("ChaPing");
-		}
+		CallActivity ("ChaPing", "调用插屏");
 	}
     
     //面板的插屏
     public void OnPanelCha()
     {
-        Debug.Log("面板的插屏");
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            _context.Call("OnPanelCha");
-        }
+        CallActivity("OnPanelCha", "面板的插屏");
     }
     //开始面板的插屏
     public void StartCha()
     {
-        Debug.Log("游戏开始面板的插屏");
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            _context.Call("StartCha");
-        }
+        CallActivity("StartCha", "游戏开始面板的插屏");
     }
 
     
@@ -61,38 +56,20 @@
     //简单模式的视频广告
     public void GameVideoSimple()
     {
-        Debug.Log("简单模式的视频广告");
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            _context.Call("GameVideoSimple");
-        }
+        CallActivity("GameVideoSimple", "简单模式的视频广告");
     }
 
     //联系客服
     public void KeFu()
     {
-        Debug.Log("联系客服");
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            _context.Call("KeFu");
-        }
+        CallActivity("KeFu", "联系客服");
     }
 
 
     //隐私政策
     public void YinSi()
     {
-        Debug.Log("隐私政策");
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject _context = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            _context.Call("YinSi");
-        }
+        CallActivity("YinSi", "隐私政策");
     }
 
 
